Every sale the electronic invoicing tests save is dated at the current moment, so none shows how the monitor treats a sale from an earlier day. Cover a sale dated yesterday but sent today: it must appear under its own date, not among today's documents.

GuardarVenta binds @Fecha to DateTime.Now and gives its caller no say in it, although the entity, the prorated discount and the NCF can all be chosen. Every sale saved through it therefore belongs to the day of the run. A monitor query that ignored its date range, or that filed a document under the day it was sent, would look the same to such data. An invoice issued one day and sent the next is ordinary, and it is the case where the two dates differ.

I let the helper take an optional fecha, placed last and falling back to DateTime.Now, so the calls that omit it store what they store today. The alternative is a separate INSERT inside the new test, but that would copy the column list and the line amounts just to vary one value. Changing the date with an UPDATE after saving would work too, yet it hides the one fact the case is about. The helper's summary says the sale is saved today, so it has to mention the exception.

Suppose the run is on 10 March at 09:30. GuardarVenta(98, 32) stores 10 March 09:30 under the present lines, and still does under the new ones. With fecha set to noon of the previous day it stores 9 March 12:00, and the e-NCF is E320000000098 either way. The test should then find no row with id 98 between 10 and 11 March, and exactly one between 9 and 10 March, with the accepted category. Noon keeps the sale clear of both ends of the range, so the result does not hang on whether the upper bound is inclusive.

I read the current day once, so that the sale and both queries agree even if midnight passes during the send. The id stays below 100 because the office sequence is probably shared by the type 32 sales in this database, and a high number could disturb a check on the next e-NCF. I check the category as well as the success flag, since a successful return alone does not say that the bus accepted the document. That the monitor filters on the sale's Fecha is my inference, and this test is what pins it down.

@@ -106,8 +106,8 @@
                 END", new List<Parametro>());
         }
 
-        /// <summary>Venta exenta de una línea guardada hoy, con su hora, en TVENTAS / TVENTAS_DETALLES, como la deja SP_VENTAS_GRABA_FACTURA.</summary>
-        private int GuardarVenta(int id, int tipo, int? entidadId = null, decimal descuentoProrrateado = 0m, string? ncf = null)
+        /// <summary>Venta exenta de una línea guardada hoy, con su hora, o en la fecha indicada, en TVENTAS / TVENTAS_DETALLES, como la deja SP_VENTAS_GRABA_FACTURA.</summary>
+        private int GuardarVenta(int id, int tipo, int? entidadId = null, decimal descuentoProrrateado = 0m, string? ncf = null, DateTime? fecha = null)
         {
             // The NCF defaults to E, the type and the id padded to ten digits: type 32 with id 101
             // gives E320000000101; a null entity is stored as DBNull.
@@ -120,7 +120,7 @@
                 VALUES (@Id, 1, 1, 'SERVICIO DE MANTENIMIENTO', 1, 1500, 1500, 1500, 0, 0, 1500, 4, @Prorrateo)",
                 new List<Parametro>
                 {
-                    new Parametro("@Id", id), new Parametro("@Fecha", DateTime.Now), new Parametro("@Entidad", (object?)entidadId ?? DBNull.Value),
+                    new Parametro("@Id", id), new Parametro("@Fecha", fecha ?? DateTime.Now), new Parametro("@Entidad", (object?)entidadId ?? DBNull.Value),
                     new Parametro("@Tipo", tipo), new Parametro("@Ncf", ncf ?? $"E{tipo}{id:D10}"), new Parametro("@Vence", new DateTime(2099, 12, 31)),
                     new Parametro("@Prorrateo", descuentoProrrateado)
                 });
@@ -171,6 +171,22 @@
             byte[] pdf = await new FacturaPdfExportService(_db).ExportarDocumentoAPdfAsync(1, 1, fila.Origen, id, "FACTURADOR");
             // A PDF file starts with the ASCII bytes %PDF.
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+        }
+
+        [Fact]
+        public async Task VentaDeAyerEnviadaHoy_ElMonitorLaUbicaEnSuFecha()
+        {
+            DateTime hoy = DateTime.Today, ayer = hoy.AddDays(-1);
+            // The low id keeps this e-NCF below the ones the sequence test counts on.
+            int id = GuardarVenta(98, 32, fecha: ayer.AddHours(12));
+
+            var (ok, mensaje) = await new FiscalService(_db).EnviarDocumentoDGIIAsync(id, 32, SpVenta, 1);
+
+            Assert.True(ok, mensaje);
+            var deHoy = FacturacionElectronicaMonitorService.ConsultarComprobantes(_db, Ctx, 1, hoy, hoy.AddDays(1), "Ventas").Comprobantes;
+            Assert.DoesNotContain(deHoy, c => c.IdentificadorId == id);
+            var deAyer = FacturacionElectronicaMonitorService.ConsultarComprobantes(_db, Ctx, 1, ayer, hoy, "Ventas").Comprobantes;
+            Assert.Equal(CategoriaEstadoComprobanteECF.Aceptado, deAyer.Single(c => c.IdentificadorId == id).CategoriaEstado);
         }
 
         [Fact]
